When an exception escapes while the worker switches the user or runs a queued call, the worker stops without any diagnostic output, and callers are left waiting with nothing to explain it. The failure and the size of the remaining backlog should be traced; behaviour should otherwise stay the same.

For each entry the worker resets the event, calls `SetCurrentUser` with the entry's `MigrationUser` and then calls `Execute`. Nothing around these two calls handles an exception. If either throws, control leaves the loop and later entries are not processed. Callers block until their entry has finished, so from outside this probably looks like a hang, with no hint that an exception caused it. Whether `ExecutionEntry.Execute` already catches what the wrapped call throws still has to be checked. Even if it does, a failing `SetCurrentUser` is still unprotected.

I put both calls in one `try`, report the exception with `Trace.TraceError` and rethrow it with a bare `throw`. Swallowing the exception and carrying on with the next entry is tempting, but it would change what happens after a failure, and the caller of the failed entry might still never be released. That is a separate decision, whereas this change should only make the failure visible. `Trace` comes with the platform, so only the `System.Diagnostics` import is needed.

Suppose `SetCurrentUser` throws an `InvalidOperationException` while two more entries are waiting. At present the exception leaves the loop and this code writes nothing. With the change, the trace says that 2 further calls are still queued, followed by the full exception text, and the same exception then continues upwards. If both calls succeed, nothing is traced and the flow is as before. The stack trace in the exception text shows which of the two calls failed, so one message is enough for both.

The backlog count is only a snapshot, because callers can enqueue entries while the message is being built. I leave the migration user out of the message, since it may identify a person. A test should attach a trace listener, make `SetCurrentUser` throw, and check that exactly one error containing the exception text is written and that the exception still propagates. A second test should confirm that a successful call traces nothing.

@@ -13,6 +13,7 @@
 using Torderel.Framework.WorkItemModel;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PeldeRel.Migration.MigrationService.Workflow
@@ -52,10 +53,22 @@
 					// The reset happens before the entry runs, so a Set from a caller who enqueues
 					// in the meantime stays signalled and the wait below returns at once.
 					_manualResetEventSlim.Reset();
-					// The field is already filled here, because every entry was built by an
-					// Execute overload that first read the UserWorkItem property.
-					_userWorkItem.SetCurrentUser(executionEntry.MigrationUser);
-					executionEntry.Execute();
+					try
+					{
+						// The field is already filled here, because every entry was built by an
+						// Execute overload that first read the UserWorkItem property.
+						_userWorkItem.SetCurrentUser(executionEntry.MigrationUser);
+						executionEntry.Execute();
+					}
+					catch (Exception exception)
+					{
+						// The exception leaves the worker loop, so the entries still queued are not
+						// run. Without this message their callers would just seem to hang.
+						Trace.TraceError(
+							"ExecutionWorkItem: the worker loop ends on an exception, {0} further call(s) still queued. {1}",
+							_actions.Count, exception);
+						throw;
+					}
 				}
 				if(_actions.IsEmpty)
 				{
